Every task-returning member of the design-time data service finishes immediately, including the calls that in the real service reach a hand reader: downloading device users, synchronizing a hand and registering a hand. A view model that shows a busy indicator, a progress message or a disabled Cancel button during those operations can never show that state in the designer, so those layouts go untested until they run against real hardware. Designers need a way to make those device calls take a chosen time. The default stays instant, and the database, settings and licence stubs stay as they are.

Today each member in this partial class is an expression body that returns `Task.Factory.StartNew(() => { })`. That queues an empty delegate on the thread pool, so every awaited call comes back almost at once. For stubs that stand in for database writes this is the right behaviour. For the members in the DeviceUserCurrent region it hides something. `DownloadDeviceUserCurrentAsync`, `DownloadDeviceUsersCurrentAsync`, `SynchronizeHandAsync` and `RegisterHandToDeviceAsync` probably talk to a physical reader in the production service and take noticeable time there. Any view state that exists only while one of these is pending, such as a spinner, a "waiting for hand" prompt or a Cancel command that is enabled only during registration, lasts a fraction of a millisecond in the designer. Nobody sees it.

What I want is one instance-level knob, `DeviceCallDelay`, a `TimeSpan` that defaults to `TimeSpan.Zero`. The four hand-reader members return the result of a small private helper, `SimulateDeviceCallAsync`. The helper reads the property once. If the delay is zero or negative, it returns exactly what those members return today, `Task.Factory.StartNew(() => { })`. Otherwise it returns `Task.Delay(delay)`. A designer or a design-time locator can set the property on the instance it builds, and every pending device call then stays pending for that long.

I scope the delay to those four members on purpose. The Location, Device, Admin Settings and UserBackup stubs stand in for storage, so a delay there would only slow the designer without revealing anything new. The ApplicationId and EnabledLicense region, with `SetRequest` and the `UpdateValuesToVariablesAsync` overloads, is licence plumbing, and I leave it untouched. `ResetActionAsync` sits in the same region but reads like a local state reset, so it keeps its immediate task. `CancelRegisterHandToDeviceAsync` also stays immediate, because its summary already promises that cancelling completes at once and a delayed cancel would be the opposite of useful.

I keep the default path identical rather than always calling `Task.Delay`, because `Task.Delay(TimeSpan.Zero)` hands back an already-completed task synchronously. Code that awaits it would then continue on the calling thread instead of after a thread-pool hop. That is a small difference, but it is a difference, and with the property at its default the four members should behave exactly as they do now. I also considered a static property so one setting would cover every instance. An instance property is easier to reason about, because two design instances cannot interfere and nothing leaks between designer sessions.

Negative values need care. `Task.Delay` treats minus one millisecond as an infinite wait and throws for other negative spans. Treating every non-positive value as "no delay" avoids both a designer that hangs forever and an exception from a value that was meant to mean off. At the other end, `Task.Delay` throws `ArgumentOutOfRangeException` for spans beyond `Int32.MaxValue` milliseconds. That exception surfaces synchronously from the device call. I accept that, because such a value is plainly a mistake for a designer aid and a loud failure is more helpful than silently clamping it.

The helper reads `DeviceCallDelay` into a local when a call starts. Changing the property later therefore does not shorten or stretch calls that are already waiting, and the property summary says so. For the same reason the cancel summary gains a sentence: cancelling does not cut short a registration that is still waiting out the delay, and that task ends when its own wait ends. Without that sentence the comment would imply a connection between the two calls that the stubs do not have.

Some comments become false and have to change with the code. The file header currently says that the returned task "runs an empty delegate", which stops being true for the delayed path, and it now needs to mention the option. The class summary says each member "finishes at once on a thread-pool task", which now needs the exception for the hand-reader calls when the delay is positive. The remark on `SynchronizeHandAsync` about `toDeviceID` stays true, since the argument is still ignored in both paths.

Some concrete cases. With the property left at zero, `RegisterHandToDeviceAsync(device)` returns a `StartNew` task that completes almost immediately, before and after the change. With `DeviceCallDelay` set to two seconds, `SynchronizeHandAsync(5, 1)` today returns a task that completes at once. After the change it returns a task that completes about two seconds later, and it still never faults. With the property at minus one second, `DownloadDeviceUsersCurrentAsync(0)` takes the immediate path instead of waiting forever.

Other code keeps working. The view models I know of cast the service to `DesignDataService` and block on `.Result` of getters such as `GetAllBackupDatesAsync(1)` and `GetLocationsAsync()`. Those members are untouched, so they get the same collections as before. Any design code that might block on a device call would only freeze if someone sets a positive delay, and the default is zero.

A test should check four things. At the default, all four device members complete without a delay. With a positive delay, a device task is not completed right after the call and is completed after the delay. A negative value behaves like zero. `CancelRegisterHandToDeviceAsync` and `ResetActionAsync` complete at once regardless of the setting.

@@ -1,8 +1,10 @@
 /*
  * Gives each task-returning member of the design-time data service a body that accepts its
  * arguments and does nothing. No argument is read, so null objects, empty lists and zero ids all
- * complete the same way. The returned task runs an empty delegate and never faults, which lets a
- * view model await these calls in a designer without a database or a device.
+ * complete the same way. The returned task never faults, which lets a view model await these
+ * calls in a designer without a database or a device. By default every call finishes at once;
+ * a positive DeviceCallDelay makes the calls that would reach a hand reader wait that long first,
+ * so busy and progress states can be seen in the designer.
  */
 using HandPunchServiceManager.Model;
 using System;
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// The members of <see cref="DesignDataService"/> that return a plain Task: nothing is stored,
-    /// each one finishes at once on a thread-pool task.
+    /// each one finishes at once on a thread-pool task, except that the hand-reader calls of the
+    /// DeviceUserCurrent region first wait out <see cref="DeviceCallDelay"/> when it is positive.
     /// </summary>
     public partial class DesignDataService
     {
@@ -79,19 +82,46 @@
         #endregion
 
         #region DeviceUserCurrent
-        public Task DownloadDeviceUserCurrentAsync(DeviceUserCurrent deviceUserCurrent) => Task.Factory.StartNew(() => { });
-        public Task DownloadDeviceUsersCurrentAsync(int deviceID) => Task.Factory.StartNew(() => { });
+        public Task DownloadDeviceUserCurrentAsync(DeviceUserCurrent deviceUserCurrent) => SimulateDeviceCallAsync();
+        public Task DownloadDeviceUsersCurrentAsync(int deviceID) => SimulateDeviceCallAsync();
         /// <summary>
         /// Whether toDeviceID is left at its null default or given, the call completes the same
         /// way.
         /// </summary>
-        public Task SynchronizeHandAsync(long deviceUserCurrentID, int fromDeviceID, int? toDeviceID = null) => Task.Factory.StartNew(() => { });
-        public Task RegisterHandToDeviceAsync(DeviceModel device) => Task.Factory.StartNew(() => { });
+        public Task SynchronizeHandAsync(long deviceUserCurrentID, int fromDeviceID, int? toDeviceID = null) => SimulateDeviceCallAsync();
+        public Task RegisterHandToDeviceAsync(DeviceModel device) => SimulateDeviceCallAsync();
         /// <summary>
-        /// Cancelling completes at once, even when no registration was started for the device.
+        /// Cancelling completes at once, even when no registration was started for the device. It
+        /// does not shorten a registration that is still waiting out <see cref="DeviceCallDelay"/>;
+        /// that task finishes when its own wait ends.
         /// </summary>
         public Task CancelRegisterHandToDeviceAsync(DeviceModel device) => Task.Factory.StartNew(() => { });
         public Task ResetActionAsync(DeviceUserCurrent deviceUser) => Task.Factory.StartNew(() => { });
         #endregion
+
+        #region Simulated device latency
+        /// <summary>
+        /// How long the hand-reader calls above wait before they finish. The default, zero, keeps
+        /// them finishing at once like every other member here; zero or a negative value means no
+        /// wait. The value is read when a call starts, so changing it does not affect calls already
+        /// waiting.
+        /// </summary>
+        public TimeSpan DeviceCallDelay { get; set; } = TimeSpan.Zero;
+
+        /// <summary>
+        /// Returns the task a hand-reader call hands back: a finished-at-once thread-pool task when
+        /// no delay is set, otherwise a task that completes after <see cref="DeviceCallDelay"/>.
+        /// </summary>
+        private Task SimulateDeviceCallAsync()
+        {
+            TimeSpan delay = DeviceCallDelay;
+            if (delay <= TimeSpan.Zero)
+            {
+                return Task.Factory.StartNew(() => { });
+            }
+
+            return Task.Delay(delay);
+        }
+        #endregion
     }
 }
